Keep the ambient trace state balanced when writing a trace event fails. Today, if the Start event throws on entry, or the Stop event throws while an exception is being handled, the ambient state pushed for that call is never popped, so later events in the same flow carry the cause and timestamp of a call that is already over. A failure while reporting success can also lead to a second, contradictory Faulted Stop event for the same call. Each traced call should undo its own ambient state exactly once and attempt its Stop event only once. The tracing exception should still reach the caller.

OnEntry calls Tracer.PushAmbientState, sets the ambient cause and timestamp, and then asks the per-call tracer whether Start is enabled and writes the event. The matching Tracer.PopAmbientState sits as the last statement of OnException and of OnSuccess. That pairing holds only while nothing between push and pop throws, and the calls in between are exactly the ones that format and emit events. A trace sink can probably fail for ordinary reasons, such as a full disk or a writer that has been closed, so I don't want the balance to depend on it.

The entry path is the clearest leak. If tracer.Trace throws for the Start event, OnEntry ends with the ambient state still pushed. PostSharp's boundary calls OnEntry before the protected region around the method body, so neither OnException nor OnSuccess follows for that call. Nothing else will undo the push, and the handler that made it has to do so.

OnException has the same gap in a different place. Its comment says the state is popped even when Stop tracing is disabled, and that is true, but it isn't popped when Stop tracing is enabled and fails. Both the Canceled and the Faulted branch call Trace ahead of the pop, so an exception from either one skips it.

OnSuccess is subtler. PostSharp runs it inside the protected region, so an exception thrown there is handed to OnException for the same call. Today that accidentally repairs the balance, because OnSuccess throws before its own pop and OnException then pops. The price is a second Stop attempt, this time with status Faulted, for a method that returned normally. If one listener has already recorded RanToCompletion before another one throws, the log ends up with two contradictory endings for one cause.

That routing rules out the most obvious cure, which is to put a finally around the body of each exit handler and stop there. With a plain finally in OnSuccess, a failing Stop event would pop once there and once more in OnException, and the second pop would remove the state of whichever traced call encloses this one. That would be worse than the leak, so the call itself has to know whether its state is already gone.

TracerState is the natural home for that knowledge. It is created once per call, it travels in MethodExecutionTag, and every exit handler already reads it. I give it a PopAmbientState method that records the fact and then calls the static Tracer.PopAmbientState, plus a readable IsAmbientStatePopped. The mark is set before the pop, so a pop that throws isn't tried a second time. A field on the aspect would be wrong, since one aspect instance serves many calls at once.

With that in place OnException can return straight away when the state is already popped. The early return prevents the double pop and the contradictory Faulted event together. I considered guarding only the pop and still letting OnException write its event, but by then the ambient cause of the call is gone and a Stop has already been attempted, so a second one says nothing reliable. The early return doesn't swallow anything: OnException doesn't touch the flow behaviour, so the exception goes on to the caller as before.

In OnEntry I use a catch that pops and rethrows with a bare throw, not a finally, because on the normal path the state must stay pushed while the method runs. The guarded part is the level check and the Trace call, which are the steps that reach out to listeners. The statements just before it only push a cause and assign a timestamp, and I expect those not to fail, so I leave them outside to keep the protected part narrow.

For the exit handlers I move the event writing into two private helpers, TraceFailure and TraceCompletion, and leave OnException and OnSuccess with a short try and finally. The alternative is to indent both bodies another level, and the completion branch is already deeply nested. The helpers keep the conditions and the message texts as they are. One comment needs care: the one on the deferred continuation says the ambient state is popped below, which would no longer be true inside the helper, so it should say that OnSuccess does the popping without waiting for the task.

Take a traced call running inside another one, so the ambient depth is one before it starts, with the cause Loader.LoadAsync[8]. OnEntry raises the depth to two, and the Start event throws an IOException. Under the present lines the depth stays at two and the outer call's next ambient lookup finds Loader.LoadAsync[8]. Under the new lines the catch brings it back to one and the same IOException propagates.

Now let the same call return a finished task while the Stop event throws that IOException. At present OnSuccess leaves without popping, OnException receives the IOException, sees that it is not an OperationCanceledException, and tries to write that Loader.LoadAsync[8] completed with status Faulted before it pops. If that write fails too, the depth stays at two. With the new lines OnSuccess pops in its finally, the depth is one, and OnException returns without writing anything.

TraceAsyncAttribute and TraceAsyncMachineAttribute both derive from this base, and the three handlers are sealed and keep their signatures, so neither needs to change. A test should use a listener that throws on a chosen event type and check the ambient cause after the call for three cases: a failing Start, a failing Stop after a thrown exception, and a failing Stop after a normal return. The last one should also assert that only one Stop was attempted and that the outer call's cause is still in place. It remains to be checked that the weaver routes OnSuccess failures the same way inside async state machines, but the mark makes either answer safe.

@@ -136,10 +136,11 @@
             TimePoint timestamp = TimePoint.Now;
 
             // Set the tag of the context so it can be used when exiting the method.
-            args.MethodExecutionTag = new TracerState(tracer, cause);
-
-            // Each push here is matched by a single PopAmbientState in either OnException or
-            // OnSuccess.
+            var tracerState = new TracerState(tracer, cause);
+            args.MethodExecutionTag = tracerState;
+
+            // The push here is matched by a single pop: in OnException or OnSuccess, or below when
+            // the Start event cannot be written.
             Tracer.PushAmbientState();
 
             Tracer.PushAmbientCause(cause);
@@ -151,9 +152,18 @@
             tracer.TimestampReference = timestamp;
 
             // Checks the level before formatting, so a disabled Start event costs only this check.
-            if (tracer.ShouldTrace(TraceEventType.Start))
-            {
-                tracer.Trace(TraceEventType.Start, $"{cause} started.");
+            try
+            {
+                if (tracer.ShouldTrace(TraceEventType.Start))
+                {
+                    tracer.Trace(TraceEventType.Start, $"{cause} started.");
+                }
+            }
+            catch
+            {
+                // No exit handler follows a failed OnEntry, so the push is undone here.
+                tracerState.PopAmbientState();
+                throw;
             }
         }
 
@@ -165,6 +175,29 @@
             // Relies on OnEntry having stored a TracerState for this call.
             var tracerState = (TracerState)args.MethodExecutionTag;
 
+            // A failure inside OnSuccess also arrives here. Its Stop event has been attempted and
+            // its ambient state popped, so neither is repeated.
+            if (tracerState.IsAmbientStatePopped)
+            {
+                return;
+            }
+
+            try
+            {
+                TraceFailure(tracerState, args);
+            }
+            finally
+            {
+                // The ambient state is popped even when Stop tracing is disabled or fails.
+                tracerState.PopAmbientState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Stop event for a call that ended with an exception.
+        /// </summary>
+        private static void TraceFailure(TracerState tracerState, MethodExecutionArgs args)
+        {
             if (tracerState.Tracer.ShouldTrace(TraceEventType.Stop))
             {
                 // OperationCanceledException and its subclasses, such as TaskCanceledException,
@@ -178,9 +211,6 @@
                     tracerState.Tracer.Trace(TraceEventType.Stop, $"{tracerState.Cause} completed with status {TaskStatus.Faulted}.");
                 }
             }
-
-            // The ambient state is popped even when Stop tracing is disabled.
-            Tracer.PopAmbientState();
         }
 
         /// <inheritdoc/>
@@ -190,6 +220,22 @@
 
             var tracerState = (TracerState)args.MethodExecutionTag;
 
+            try
+            {
+                TraceCompletion(tracerState, args);
+            }
+            finally
+            {
+                tracerState.PopAmbientState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the Stop event for a call that returned normally, or defers it until the returned
+        /// task finishes.
+        /// </summary>
+        private void TraceCompletion(TracerState tracerState, MethodExecutionArgs args)
+        {
             if (tracerState.Tracer.ShouldTrace(TraceEventType.Stop))
             {
                 if (_hasStateMachine)
@@ -210,7 +256,7 @@
                     }
                     else
                     {
-                        // Ambient state is popped below before this continuation runs, so the
+                        // OnSuccess pops the ambient state without waiting for the task, so the
                         // continuation uses only the tracer and cause captured in tracerState and
                         // reads the task's final status.
                         task.ContinueWithSynchronously(task1 =>
@@ -220,8 +266,6 @@
                     }
                 }
             }
-
-            Tracer.PopAmbientState();
         }
         #endregion Methods
 
@@ -242,8 +286,21 @@
 
             #region Properties
             public Object? Cause { get; }
+            /// <summary>
+            /// True once the ambient state pushed for this call has been popped.
+            /// </summary>
+            public bool IsAmbientStatePopped { get; private set; }
             public Tracer Tracer { get; }
             #endregion Properties
+
+            #region Methods
+            public void PopAmbientState()
+            {
+                // Marked first, so a pop that throws is not tried again.
+                IsAmbientStatePopped = true;
+                Tracer.PopAmbientState();
+            }
+            #endregion Methods
         }
         #endregion Structures
 
